The message box always shows the captions its buttons were built with, whatever is being asked. A question such as "quit?" or a shop notice can't say "Quit" / "Stay" or "Got it"; the only choice is to reword the question so it fits generic buttons. Callers should be able to give their own captions for the yes, no and close buttons when they open the box. Because one box is reused for every dialog, a call that gives no captions must show the original captions again, never the ones from the previous dialog. Existing calls must keep working unchanged.

Today the box has two entry points. ShowQuestion sets title and message, stores the yes and no callbacks, clears the close callback and switches on the yes and no buttons. ShowMessage does the same with the close button and its optional callback. Neither touches what the buttons say. The caption each button shows is whatever text its own hierarchy carries, so every dialog the game opens offers the same words.

That is the gap. The quit prompt in UIRoot asks "DO YOU WANT TO QUIT?" and the game's shop notices use ShowMessage with a header and a formatted text. None of them can say what the buttons mean in context. A quit dialog reads better as "Quit" against "Stay" than as a generic pair. I want captions to be an optional, per-call part of the two Show methods, next to the text and callbacks they already take.

The reuse of the box matters most here. It is spawned once, deactivated in OnSpawn, and then shown again and again. If I only wrote a new caption when one is passed, a later call without captions would inherit the last custom one. So the rule has to mirror how the callbacks are handled: every Show call fully defines what it shows. I remember each button's original caption once, at spawn time, and each Show call either writes the given caption or writes the remembered one back.

To reach the caption text I use GetComponentInChildren<Text>(true) on each button. Text and Component come from UnityEngine and UnityEngine.UI, which the file already imports. I pass includeInactive true because the box deactivates itself right after spawn, and a button can sit inactive in the prefab. A serialized Text field per button would be the other obvious route, since title and message are wired that way. But existing prefabs would then have those fields empty, and nothing would change until someone rewires them. Looking the label up from the button already on the box works with the prefabs as they are.

A button might have no Text child at all, for example an icon-only close button. Then the lookup returns null, nothing is remembered, and the small SetLabel helper simply leaves that button alone. I want that case to stay silent, not to throw. Showing a dialog should never fail over a missing caption.

The signatures grow at the end only. ShowQuestion gains optional yesText and noText after noCallback. ShowMessage gains optional closeText after the already optional closeCallback. Every current call still compiles and binds to the same parameters. UIRoot passes four arguments to ShowQuestion and Game passes two to ShowMessage, and both get the default captions exactly as now. Named arguments make the new ones easy to use without spelling out a null callback, as in ShowMessage(caption, msg, closeText: "OK").

A null or empty caption means "use the default". An empty button caption is never what a caller wants, and treating it as a request for the default avoids an accidental blank button. SetLabel therefore checks string.IsNullOrEmpty and writes the remembered default in that case.

Take two calls. First ShowQuestion("DO YOU WANT TO QUIT?", string.Empty, quit, null, "Quit", "Stay"). Today that call cannot exist. After the change the yes button reads "Quit", the no button reads "Stay", and the close button stays hidden as before. Next comes the shop notice, ShowMessage(tryBuyHeaderNotEnough, text). Today it shows the prefab's close caption. After the change it still does: closeText is null, so SetLabel writes closeDefault back. If an earlier ShowMessage had passed "Retry", this call still shows the prefab caption, not "Retry". The yes and no buttons are hidden in this mode, so their labels do not matter until the next ShowQuestion resets them too.

The click handlers need no change. They hide the box, take the callback, clear the fields and call it. Captions need no clearing there, because the next Show call always sets them. The doc comment on ShowMessage and the header comment are extended to describe the caption parameters and the restore-to-default rule, so neither goes stale.

A test should pin down three things. A caption passed to either Show method appears on the matching button. A following call without a caption shows the caption the button had at spawn. A button without a Text child causes no exception and keeps showing nothing. It should also check that the existing four-argument ShowQuestion and two-argument ShowMessage calls behave exactly as before: same buttons visible, same callbacks fired.

@@ -2,7 +2,8 @@
  * Reusable modal with two modes: a question with yes and no buttons, and a message with a close
  * button. Each Show method sets the callbacks for its mode, clears the others and shows the
  * matching buttons. Every button hides the box, takes its callback, clears all three and then
- * calls it.
+ * calls it. Button captions can be given per call; a call without them restores the captions
+ * the buttons had when the box was spawned.
  */
 using System;
 using UnityEngine;
@@ -23,15 +24,34 @@
         private Action                              noCB;
         private Action                              closeCB;
 
+        private Text                                yesLabel;
+        private Text                                noLabel;
+        private Text                                closeLabel;
+        private string                              yesDefault;
+        private string                              noDefault;
+        private string                              closeDefault;
+
         protected override void OnSpawn()
         {
             btnYes.OnClick   += BtnYes_OnClick;
             btnNo.OnClick    += BtnNo_OnClick;
             btnClose.OnClick += BtnClose_OnClick;
+
+            // Remember the captions from the prefab so calls without captions can restore them.
+            yesLabel     = btnYes.GetComponentInChildren<Text>(true);
+            noLabel      = btnNo.GetComponentInChildren<Text>(true);
+            closeLabel   = btnClose.GetComponentInChildren<Text>(true);
+            yesDefault   = yesLabel   != null ? yesLabel.text   : null;
+            noDefault    = noLabel    != null ? noLabel.text    : null;
+            closeDefault = closeLabel != null ? closeLabel.text : null;
             Deactivate();
         }
 
-        public void ShowQuestion(string caption, string msg, Action yesCallback, Action noCallback)
+        /// <summary>
+        /// The yes and no captions are optional; with null or empty, the spawn-time captions are shown.
+        /// </summary>
+        public void ShowQuestion(string caption, string msg, Action yesCallback, Action noCallback,
+                                 string yesText = null, string noText = null)
         {
             title.text      = caption;
             message.text    = msg;
@@ -43,13 +63,16 @@
             btnYes.gameObject.SetActive(true);
             btnNo.gameObject.SetActive(true);
             btnClose.gameObject.SetActive(false);
+            SetLabel(yesLabel, yesText, yesDefault);
+            SetLabel(noLabel, noText, noDefault);
             Activate();
         }
 
         /// <summary>
         /// The close callback is optional; with null, the close button only hides the box.
+        /// The close caption is optional too; with null or empty, the spawn-time caption is shown.
         /// </summary>
-        public void ShowMessage(string caption, string msg, Action closeCallback = null)
+        public void ShowMessage(string caption, string msg, Action closeCallback = null, string closeText = null)
         {
             title.text      = caption;
             message.text    = msg;
@@ -60,6 +83,7 @@
             btnYes.gameObject.SetActive(false);
             btnNo.gameObject.SetActive(false);
             btnClose.gameObject.SetActive(true);
+            SetLabel(closeLabel, closeText, closeDefault);
             Activate();
         }
 
@@ -99,5 +123,14 @@
             if (temp != null)
                 temp();
         }
+
+        // Buttons without a caption text are left as they are.
+        private static void SetLabel(Text label, string text, string defaultText)
+        {
+            if (label == null)
+                return;
+
+            label.text = string.IsNullOrEmpty(text) ? defaultText : text;
+        }
     }
 }
